Assigning values to a search result property through its COM-visible interface only works with an array of objects. A single string, one binary value, an array of integers or an ordinary list is refused, although adding a property to a search result already accepts a lone value. Callers have to repack their data first. Let the property take one value, a one-dimensional array of any element type, or a list, both on assignment and on construction. A byte array counts as one value. Multi-dimensional arrays and byte arrays not indexed from zero should still be refused.

The interface setter for Values takes an object, yet the only thing it really accepts is something that casts to object[]. It runs value as object[], and when that gives null it throws whatever ParameterTypeExceptionBuilder makes for typeof(object[]). The declared type promises more than the code delivers, and the comment beside the check admits that a single string is rejected here while AddEx in AdmSearchResult wraps the same string as one value.

The cast also draws a line that makes little sense to a caller. Array covariance in .NET covers reference types only, so a string[] passes as object[] and an int[] does not. Both are plain one-dimensional lists of values. An array with a lower bound other than zero, which automation clients can produce, fails the cast too even when its elements are objects, because the runtime treats it as a different array type.

Two inputs show the present behaviour. Assigning the string "Sales" gives null from the cast and ends in the parameter type exception, with the stored list untouched. Assigning an int[] holding 1 and 2 ends in the same place. Only after the caller builds an object[] with "Sales" in it, or with boxed 1 and 2, does the assignment reach Clear and AddRange.

With the new lines, "Sales" becomes a list with that one string, and the int[] becomes a list with two boxed integers, 1 then 2. Clear and AddRange then put those into the existing backing list. An object[] holding "a" and "b" still gives the two strings in the same order, because it takes the list branch and is copied element by element, just as AddRange copies it today.

The shape that needs real thought is the byte array. Binary attribute values are held as byte[], so a byte[] with 1, 2, 3 is one value of three bytes, not three values. If it went through the general array branch it would be split into three boxed bytes, a quiet corruption far worse than today's refusal. So ToValueList tests for byte[] before anything else and wraps it whole.

I consider letting AdsType decide whether a byte array is one value, since the type is meant to describe the data. It does not hold up: the type and the values are separate properties, so a caller can assign values first and the type afterwards, and the result would then depend on the order of two assignments. Looking only at the runtime type of what is passed gives the same answer every time.

Some arrays still have to be refused. A two-dimensional array has no obvious reading as a flat list of values, and copying it into a one-dimensional list is not something I want to invent a meaning for. A byte array whose index does not start at zero is not a byte[] to the runtime, so it misses the first test; letting it fall through would split it into bytes. Both cases throw the same exception they throw today, built the same way, so a caller that handles it now notices no difference.

Lists deserve the same treatment as arrays. The public Values property hands out the live list, and copying values from one property to another by assigning that list is a natural thing to write. Wrapping an ArrayList as a single value would produce a property whose one value is a list, which nobody means. I test for IList rather than for any enumerable, because a string is enumerable too and must never be taken apart into characters.

Accepting lists brings in a trap: a caller may assign a property's own live list back to it. If the setter cleared the list first and then read from its argument, it would read from the list it had just emptied and lose everything. So the conversion makes a complete new list before Clear runs. The same order keeps the stored contents intact when the argument is refused, which is already how the present check behaves.

The setter must go on using Clear and AddRange rather than storing the converted list. References taken earlier from Values are expected to see the new contents, and the backing store is documented as never being replaced after construction. Swapping the instance would be shorter but would silently cut those references off. The converted list is therefore only a temporary, at the cost of one extra copy on each assignment, which should hardly matter for the handful of values a property probably carries.

Construction should follow the same rules, or the two ways of filling a property drift apart. I add an overload taking object and keep the object[] one, which now delegates to it. AdmSearchResult builds properties by casting an interface Values result to object[], and that call keeps binding to the more specific overload; so does a literal null. Simply widening the existing parameter would also compile from source, but it would remove a constructor that already built assemblies may bind to.

The checks on construction keep their order and their parameter names. The name is validated first, then a null values argument throws ArgumentNullException for "values", because the delegating constructor passes everything on and the body with those checks runs once. The setter likewise keeps its own null test ahead of the conversion, with "value" as the parameter name. Null is not read as "no values"; an empty array remains the way to empty a property.

I also leave the set of fields alone. The class is serializable, so an extra field, say a flag recording that a lone value was supplied, could disturb data that has already been written. None is needed: once converted, a lone value is a list with one item, indistinguishable from a one-element array. The comments that speak of both constructors and of rejecting non-array values do need rewriting, as they would no longer be true.

Tests should pin down each shape through both the interface setter and the new constructor: "Sales" gives one item, an int[] with 1 and 2 gives two, a byte[] with 1, 2, 3 gives one item that is that same array, and an ArrayList gives its elements. A two-dimensional array must throw and leave earlier contents in place. Two further cases matter most: assigning a property's own Values list keeps every item, and a reference to Values taken before an assignment shows the new contents after it.

@@ -2,7 +2,8 @@
  * Holds one named property of a search result: its ADS type and a mutable list of values. The
  * public Values list is the live backing list, so code that adds to it changes this property
  * directly, while the interface Values accessor returns a fresh array copy and, on set, replaces
- * the list contents in place.
+ * the list contents in place. That setter and the constructors take one value, or an array or
+ * list with one value per element; a byte array always counts as one value.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
     public sealed class AdmSearchResultProperty : IAdmSearchResultProperty
     {
         /// <summary>
-        /// Backing store handed out by reference through Values; both constructors create it and
+        /// Backing store handed out by reference through Values; construction creates it and
         /// nothing replaces it afterwards.
         /// </summary>
         ArrayList values;
@@ -44,16 +45,30 @@
         /// </summary>
         /// <param name="name">Property name.</param>
         /// <param name="adsType">Property type.</param>
-        /// <param name="values">Values.</param>
+        /// <param name="values">Values, one per array element.</param>
         public AdmSearchResultProperty(string name, ADSTYPEENUM adsType, object[] values)
+            // The cast selects the overload below, which checks the arguments.
+            : this(name, adsType, (object)values)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="name">Property name.</param>
+        /// <param name="adsType">Property type.</param>
+        /// <param name="values">
+        /// One value, or a one-dimensional array or a list of values. A byte array is one value.
+        /// </param>
+        public AdmSearchResultProperty(string name, ADSTYPEENUM adsType, object values)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(name, "name");
             if (values == null)
                 throw new ArgumentNullException("values");
 
-            // Copies the caller's array into a new list, so later changes to that array do not
-            // reach this property.
-            this.values = new ArrayList(values);
+            // The result is always a new list, so later additions to or removals from the
+            // caller's array or list do not reach this property.
+            this.values = ToValueList(values);
             this.adsType = adsType;
             this.name = name;
         }
@@ -102,15 +117,15 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
-                var arr = value as object[];
-                // A non-array value such as a single string is rejected here rather than wrapped,
-                // unlike AddEx in AdmSearchResult, which wraps it as one value.
-                if (arr == null)
-                    throw new ParameterTypeExceptionBuilder(typeof(object[])).CreateException();
+                // A single value such as a string is wrapped as one value, like AddEx in
+                // AdmSearchResult does. The conversion finishes before the list is touched, so a
+                // rejected value leaves the contents alone and the live list from Values can
+                // itself be assigned.
+                var items = ToValueList(value);
                 // Clearing and refilling keeps the same list instance, so references obtained
                 // earlier from Values see the new contents.
                 this.values.Clear();
-                this.values.AddRange(arr);
+                this.values.AddRange(items);
             }
         }
 
@@ -138,5 +153,36 @@
                 return this.values[0];
             }
         }
+
+        /// <summary>
+        /// Turns what a caller supplies as property values into a new list with one item per value.
+        /// </summary>
+        /// <param name="source">
+        /// One value, or a one-dimensional array or a list of values. A byte array is one value.
+        /// </param>
+        /// <returns>A new list, never the instance passed in.</returns>
+        static ArrayList ToValueList(object source)
+        {
+            // Binary data arrives as a byte array and must not be split into single bytes. AdsType
+            // is not consulted, because it can be assigned after the values.
+            if (!(source is byte[]))
+            {
+                var array = source as Array;
+                // Several dimensions have no reading as a flat list of values. A byte array that
+                // gets here does not start at index zero, and copying it would split it.
+                if (array != null &&
+                    (array.Rank != 1 || array.GetType().GetElementType() == typeof(byte)))
+                    throw new ParameterTypeExceptionBuilder(typeof(object[])).CreateException();
+
+                // Arrays implement IList as well, so this covers arrays of any element type.
+                var list = source as IList;
+                if (list != null)
+                    return new ArrayList(list);
+            }
+
+            var single = new ArrayList();
+            single.Add(source);
+            return single;
+        }
     }
 }
